A weapon card only puts its preview and info models in the right state after an upgrade click. When the menu opens, they stay as they were placed in the scene, even though the card already works out the highest bought tier and assigns it. Other code also cannot ask the card which tier it settled on, or whether the line is fully upgraded. At the top tier the upgrade button stays visible although there is nothing left to buy. The card should show its owned tier from the start, report that tier, and optionally hide the upgrade button once the line is maxed.

Today `UpdateAssignedWeapon` walks `weapons` from the last entry down. It stops at the first tier that `JEWeaponMenuManager.WeaponBought` reports as bought. Index 0 is taken in any case. It hands that tier to `autoAssignment.weapon` and to the statistics display. The index it picks, `i`, is then thrown away. `Start` subscribes the two buttons and calls `UpdateAssignedWeapon`, and that is all. `ShowPreviewLevel` and `ShowInfoLevel` are only ever driven from outside. The manager calls them after a purchase with the newly bought index. So on a fresh menu the models are in whatever state the scene was saved with, until the first upgrade.

The missing piece is the index itself. The card already computes the right tier but does not keep it. My plan is to store it in a private `assignedLevel` field and expose it through a read-only `AssignedLevel` property. I also derive `IsMaxed` from it, which is true when the list is non-empty and the assigned index is the last one. I avoid naming the property `OwnedLevel`, even though that name would fit. The manager has a method `OwnedLevel(card)`, and two members with that name on related classes would be confusing, although they would not clash.

I reset `assignedLevel` to -1 just before the second loop and set it to `i` at the point where the loop commits to a tier. Because index 0 always commits, any non-empty list ends with a value from 0 to `Count-1`. An empty list never enters the loop and leaves -1. That -1 suits `ShowPreviewLevel` and `ShowInfoLevel` well. Both activate only the entry whose index equals `lvl`, so an out-of-range value simply hides everything. With empty lists they do nothing at all. The value matches what the manager's `OwnedLevel` probably returns. Its loop stops at `i > 0` and returns the highest bought index above zero, and presumably falls back to 0. That still needs a check, but it would also make sense for a line whose index 0 is the free base weapon.

For the models, `Start` calls `ShowPreviewLevel(assignedLevel)` and `ShowInfoLevel(assignedLevel)` right after `UpdateAssignedWeapon`. This mirrors what the manager does after a purchase. There it shows preview level `next` and info level `OwnedLevel(card)`, and after buying, both are the newly owned tier. I keep this in `Start` and do not move it into `UpdateAssignedWeapon`. The manager calls `UpdateAssignedWeapon` and then sets the models itself. Toggling them inside that method would do the work twice, and it would couple the method to a display order the manager already owns. Some scenes may rely on a hand-placed model state. For those I add `showOwnedModelsOnStart`, default true, so a card can opt out.

Hiding the upgrade button is a separate decision, so it sits behind its own flag, `hideUpgradeWhenMaxed`, default false. When the flag is set, the button's GameObject is active only while `IsMaxed` is false. This runs at the end of `UpdateAssignedWeapon`, so it takes effect both on open and right after the manager records a purchase and refreshes the card. With the flag off, nothing touches the button, so existing cards and the manager's early exit when `next >= card.weapons.Count` behave as before. I assume `ButtonClicked` is a component, which is probably so since it is created as one and exposes a click event. That makes `upgradeButton.gameObject` available.

Take `[Hunter, HuntingRifle_LVL1, OldGun]` with only `HuntingRifle_LVL1` bought. The scan fails at index 2 and commits at index 1. Today the card assigns `HuntingRifle_LVL1` and leaves every preview and info model as placed. With the change, `AssignedLevel` is 1, `IsMaxed` is false, and preview[1] and info[1] are the only active models once `Start` runs. If all three are bought, the scan commits at index 2. `AssignedLevel` is then 2 and `IsMaxed` is true. With `hideUpgradeWhenMaxed` on, the upgrade button disappears instead of sitting there doing nothing when clicked.

If nothing is bought, index 0 is committed as before, so `AssignedLevel` is 0 and model 0 is shown. A one-entry list is maxed immediately, which agrees with the manager, whose `next` would be 1 and fail the count check. Which tier is assigned, when `AssignNotificationStatus` fires, and what the statistics display receives all stay the same. I only record the index alongside them. The existing comments in the loop remain true. I extend the header comment to mention the start-up sync and the optional button hiding.

There are edge cases around the flag. If a script turns `hideUpgradeWhenMaxed` off at runtime after the button was hidden, the card does not bring it back. That seems acceptable for an inspector option, and I note it in the comment. The button's click subscription happens in `Start` before any hiding, so it does not depend on the button being active. Cards created in tests have empty `preview` and `infoModels` lists and leave the new flag off, so their clicks go through unchanged.

A test should pin down `AssignedLevel` for a nothing-bought line (0), a middle tier bought (1) and a fully bought line (2). It should check `IsMaxed` only in the last case. It should check that `AssignedLevel` is -1 for a card with an empty `weapons` list. With `hideUpgradeWhenMaxed` set, it should check that the upgrade button becomes inactive once the last tier is bought through an upgrade click. With preview objects supplied, it should check that only the assigned index is active after `Start`.

@@ -1,7 +1,8 @@
 /*
  * Menu card for one weapon line: it shows the highest bought tier, assigns that tier to the card's
- * slot, and toggles preview and info models by level. Info and upgrade clicks are forwarded to
- * JEWeaponMenuManager.
+ * slot, and toggles preview and info models by level. On start the models can be set to the
+ * assigned tier, and the upgrade button can be hidden once the last tier is owned. Info and
+ * upgrade clicks are forwarded to JEWeaponMenuManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
 	public List<GlobalStatistics.JEWeapon.Weapons> weapons = new List<GlobalStatistics.JEWeapon.Weapons>();
 	public List<GameObject> preview = new List<GameObject>();
 	public List<GameObject> infoModels = new List<GameObject>();
+	// When set, Start shows the preview and info models of the assigned tier instead of leaving
+	// them as placed in the scene.
+	public bool showOwnedModelsOnStart = true;
+	// When set, the upgrade button is hidden while the last tier of the line is assigned. Turning
+	// it off later does not show the button again.
+	public bool hideUpgradeWhenMaxed = false;
+
+	int assignedLevel = -1;
+
+	/// <summary>
+	/// Index in weapons of the tier the card assigns, or -1 before the first update or when
+	/// weapons is empty.
+	/// </summary>
+	public int AssignedLevel {
+		get { return assignedLevel; }
+	}
+
+	/// <summary>
+	/// True when the last tier in weapons is the assigned one.
+	/// </summary>
+	public bool IsMaxed {
+		get { return weapons.Count > 0 && assignedLevel == weapons.Count - 1; }
+	}
 
 	void Awake() {
 		autoAssignment = GetComponent<JEWeaponAssign>();
@@ -30,6 +54,10 @@
 		infoButton.OnFullButtonClick += InfoClicked;
 		upgradeButton.OnFullButtonClick += UpgradeClicked;
 		UpdateAssignedWeapon();
+		if (showOwnedModelsOnStart) {
+			ShowPreviewLevel(assignedLevel);
+			ShowInfoLevel(assignedLevel);
+		}
 	}
 
 	public void UpgradeClicked(ButtonClicked sender, bool Clicked) {
@@ -45,10 +73,12 @@
 				isAssigned = true;
 			}
 		}
+		assignedLevel = -1;
 		for(int i = weapons.Count-1; i >= 0; --i) {
 			// Scans from the last entry down; index 0 is taken even if unbought. For example, with
 			// [A,B,C] and only B bought, C fails and B is chosen.
 			if (JEWeaponMenuManager.WeaponBought(weapons[i]) || i == 0) {
+				assignedLevel = i;
 				autoAssignment.weapon = weapons[i];
 				if (isAssigned) {
 					autoAssignment.AssignNotificationStatus(null,true);
@@ -58,6 +88,14 @@
 				break;
 			}
 		}
+		UpdateUpgradeButton();
+	}
+
+	void UpdateUpgradeButton() {
+		if (!hideUpgradeWhenMaxed) {
+			return;
+		}
+		upgradeButton.gameObject.SetActive(!IsMaxed);
 	}
 
 	public void InfoClicked(ButtonClicked sender, bool Clicked) {
